Tests that start a round can only change part of its world. They can edit the constants, the user, the one game type, the win patterns and the one room, and send one extra piece of data. The player's coins, the worlds, events, quests and quest progress are fixed, a second room cannot be set up, and the helpers only ever enter the round's own room.

A test should be able to adjust any part of the world before it is sent, add further rooms and any number of extra data, and choose which room it enters. Existing tests must keep working unchanged, with the same default world.

The world of a round is built in one static method that makes a handful of messages, offers five of them to the edit callback, and then writes out the rest inline while assembling what is sent. Whatever is written inline at that stage is out of a test's reach: the balance of 100 in kCoins, the single enabled world, the empty event list, the empty quests and the empty quest progress. The five messages handed to edit are the only things a test can touch before the push.

The lists are closed as well. The room list is built as an array holding exactly the one room, and the game type list holds exactly the one game type. A callback that receives a RoomMessage can alter that room but has nowhere to put a second one. A test that wants two rooms has to push a replacement list afterwards, which means the app first sees the default world and then another, and that is a different situation from a server that sends two rooms at once.

The extra parameter is a partial way out, but there is one of it. If a test passes "SoundDefinitionList" it goes out as the twelfth key after the eleven standard ones, and a test that needs that and a second kind of data has no slot left. Adding extraKey2 and extra2 would only move the limit along by one.

There is also an awkwardness in how the message is put together. The keys stand in one list and the values in another, matched purely by position across several long lines. To see that "BingoEventList" belongs to the BingoEventListMessage I have to count to nine twice. Anyone who inserts a key has to insert the value at the same index, and nothing in those lines would complain if they did not. Opening the world up to more data is a good moment to have each key stand next to its message.

So I want an object that holds the world between being built and being sent. I call it RoundWorld: fields for the single messages, plain lists for the things the server sends as lists, a method for data under further keys, and a method that sends it all. A test gets this object in a callback, changes what it cares about, and leaves the rest. The default world comes from NewWorld, which fills the same values as today.

The alternative the present code suggests is a longer edit delegate, with parameters for currencies, worlds, events and so on. That breaks every lambda that takes five parameters today, and each later addition would break them again. An object with named fields grows without touching any caller, so I prefer it. I also give the new entry point its own name, InWorld, instead of another InApp overload. InApp already has two forms, and calls that pass null for the callbacks are easier to read when there is no third candidate to think about.

InApp with its five-parameter edit stays as it is for callers and becomes a thin layer: it calls InWorld, passes the five messages from the world to edit, and adds extra if there is one. The order holds. The join callback still runs on the store before any world is built, then the changes are made, then the push happens, then the body runs. Because the lists hold the same RoomMessage and GameTypeMessage instances that edit receives, a change made by edit reaches the sent data just as before.

For the default case I can check the outcome by hand. InApp(body, null, null) today sends eleven keys from AppConstants to QuestProgress, with one balance of 100 in kCoins and one room with id 7 called "Seven". With the new code change does nothing, since edit and extra are both null, and SendTo writes the same eleven keys in the same order with the same contents. The event and quest progress lists are empty, so ToArray yields empty arrays, which matches the zero-length arrays sent now.

For the new case, take a test that wants room 8 beside room 7. Today the list can only hold room 7, and EnterRoom calls GoToBingoRoom(kRoom) whatever the test wants. With the new code, a callback that calls world.AddRoom(8, "Eight") makes the room list hold 7 and then 8, and EnterRoom(appController, room, 8) goes to the second one. AddRoom returns the message, so the test can still change its costs or patterns before it is sent.

A further room needs win patterns, boost costs and a card cost, and I do not want each test to spell those out. I therefore take the room's initializer into NewRoom, which takes the id and the display name and keeps everything else. It builds new messages on each call, so changing the card cost of room 8 cannot leak into room 7. Both rooms point at world 1 and game type 1, which the default world has.

The room id becomes an optional last parameter of EnterRoom and of StartOneCardGame, with kRoom as its default. Tests all over the suite call these with two arguments, and those calls keep compiling and keep going to room 7. PlayOneCard needs nothing, since it works on whatever room is open.

Two edges deserve care. If a test adds data under a key the world already sends, that key goes out twice, with the added one last. That is what extra does today, and I keep it, because some tests may rely on the later value being applied; the fields are the cleaner way to change a standard part. The second edge is replacing instead of changing: room and gameType are also in their lists, so assigning a new message to the field would not alter what is sent. The comment on the class says to change them in place.

Events need a remark too. After the push, every open ReusableDialog is hidden, and the comment there explains this by saying that the round's world has no events. That is no longer always so. I leave the hiding alone, since existing tests depend on a clear screen, and correct the comment: a dialog that a world's own event has shown by that point is closed along with the seed's. A test about such a dialog has to open it itself or push its event from the body.

As for tests, the existing suite covers the default world, because every test that goes through InApp now passes through RoundWorld. What is worth pinning down separately is the new reach: a world with a changed balance shows that amount in the currency manager, a second room can be entered by its id and reaches CardSelect, and two pieces of added data both arrive. Whether entering the second room depends on anything beyond the room list still has to be checked when the first such test is written.

@@ -32,6 +32,69 @@
 
 		static readonly List<object> _sent = new List<object>();
 
+		/// <summary>
+		/// A round's world before it is sent. The round's room and game type are in their lists too:
+		/// change them in place.
+		/// </summary>
+		internal sealed class RoundWorld
+		{
+			public AppConstantsMessage constants;
+			public AppUserInfoMessage user;
+			public GameTypeMessage gameType;
+			public WinPatternListMessage patterns;
+			public RoomMessage room;
+			public BingoUserAchievementsMessage achievements = new BingoUserAchievementsMessage();
+			public QuestListMessage quests = new QuestListMessage();
+			public readonly List<GameCurrencyAmountMessage> balances = new List<GameCurrencyAmountMessage>();
+			public readonly List<WorldMessage> worlds = new List<WorldMessage>();
+			public readonly List<GameTypeMessage> gameTypes = new List<GameTypeMessage>();
+			public readonly List<RoomMessage> rooms = new List<RoomMessage>();
+			public readonly List<BingoEventMessage> bingoEvents = new List<BingoEventMessage>();
+			public readonly List<UserProgressMessage> questProgress = new List<UserProgressMessage>();
+
+			readonly List<KeyValuePair<string, ProtobufMessage>> _added = new List<KeyValuePair<string, ProtobufMessage>>();
+
+			/// <summary>Adds a room like the round's under its own id, and returns it for further changes.</summary>
+			public RoomMessage AddRoom(int roomId, string displayName)
+			{
+				RoomMessage added = NewRoom(roomId, displayName);
+				rooms.Add(added);
+				return added;
+			}
+
+			/// <summary>Adds data under a further key; it is sent after the world's own, in the order added.</summary>
+			public void AddData(string key, ProtobufMessage message)
+			{
+				_added.Add(new KeyValuePair<string, ProtobufMessage>(key, message));
+			}
+
+			/// <summary>Sends the whole world to the store in one message.</summary>
+			public void SendTo(GameContextController store)
+			{
+				var keys = new List<string>();
+				var values = new List<ProtobufMessage>();
+				Action<string, ProtobufMessage> put = (key, message) =>
+				{
+					keys.Add(key);
+					values.Add(message);
+				};
+				put("AppConstants", constants);
+				put("UserInfo", user);
+				put("UserGameCurrencyList", new UserGameCurrencyListMessage { values = balances.ToArray() });
+				put("WorldList", new WorldListMessage { values = worlds.ToArray() });
+				put("GameTypeList", new GameTypeListMessage { values = gameTypes.ToArray() });
+				put("WinPatternList", patterns);
+				put("RoomList", new RoomListMessage { values = rooms.ToArray() });
+				put("BingoUserAchievements", achievements);
+				put("BingoEventList", new BingoEventListMessage { values = bingoEvents.ToArray() });
+				put("Quests", quests);
+				put("QuestProgress", new QuestProgressMessage { quests = questProgress.ToArray() });
+				foreach (KeyValuePair<string, ProtobufMessage> data in _added)
+					put(data.Key, data.Value);
+				Push(store, keys.ToArray(), values.ToArray());
+			}
+		}
+
 		public static void InApp(Action<ChangeEventController, ApplicationController, BingoRoomController> body)
 		{
 			InApp(body, null, null);
@@ -66,20 +129,39 @@
 
 		/// <summary>
 		/// The started app (InStart) with the round's world: join runs first, edit changes the round's
-		/// data before it is pushed, extra goes with it under extraKey; then the body, in the app and
-		/// its room.
+		/// own messages before they are pushed, extra goes with them under extraKey; then the body, in
+		/// the app and its room. InWorld reaches the rest of the world.
 		/// </summary>
 		internal static void InApp(Action<ChangeEventController, ApplicationController, BingoRoomController> body, Action<GameContextController> join,
 			Action<AppConstantsMessage, AppUserInfoMessage, GameTypeMessage, WinPatternListMessage, RoomMessage> edit, string extraKey = null, ProtobufMessage extra = null)
 		{
+			InWorld(world =>
+			{
+				if (edit != null)
+					edit(world.constants, world.user, world.gameType, world.patterns, world.room);
+				if (extra != null)
+					world.AddData(extraKey, extra);
+			}, body, join);
+		}
+
+		/// <summary>
+		/// The started app (InStart) with the round's world as change leaves it: join runs first, then
+		/// change, then the world is pushed; then the body, in the app and its room.
+		/// </summary>
+		internal static void InWorld(Action<RoundWorld> change, Action<ChangeEventController, ApplicationController, BingoRoomController> body,
+			Action<GameContextController> join = null)
+		{
 			InStart(events =>
 			{
 				if (join != null)
 					join(events.gameContext);
-				World(events.gameContext, edit, extraKey, extra);
+				RoundWorld world = NewWorld();
+				if (change != null)
+					change(world);
+				world.SendTo(events.gameContext);
 				// The round's cards carry no special tiles but those a test sets.
 				BingoGameGenerator.SpecialTiles = null;
-				// The round's world has no events: the dialog the seed's event showed at login is closed.
+				// The dialog the seed's event showed at login is closed, and any the world's own events have shown by now.
 				foreach (ReusableDialog dialog in UnityEngine.Object.FindObjectsOfType<ReusableDialog>())
 					dialog.Hide();
 				ApplicationController app = ApplicationController.Instance;
@@ -87,9 +169,8 @@
 			});
 		}
 
-		/// <summary>The round's world, as the server sends it: one room of 5 rows in world 1, paid in coins the player has 100 of; no events, no quests.</summary>
-		static void World(GameContextController store, Action<AppConstantsMessage, AppUserInfoMessage, GameTypeMessage, WinPatternListMessage, RoomMessage> edit,
-			string extraKey, ProtobufMessage extra)
+		/// <summary>The round's world before a test changes it: one room of 5 rows in world 1, paid in coins the player has 100 of; no events, no quests.</summary>
+		static RoundWorld NewWorld()
 		{
 			var lines = new List<WinPatternMessage>();
 			for (int i = 0; i < 5; i++)
@@ -98,23 +179,19 @@
 			var user = new AppUserInfoMessage { baseUserInfoMessage = new UserInfoMessage { id = 10, level = 5, settings = new UserSettingsMessage { soundSettings = new SoundSettingsMessage() } }, cardsShownPerPage = 4 };
 			var gameType = new GameTypeMessage { gameTypeId = 1, name = "Classic", ballCount = 75, ballsPerRelease = 1, secondsPerRelease = 1, ballImageNames = new[] { "b", "i", "n", "g", "o" }, cardWidth = 5, cardHeight = 5, instantPowerUpPurchaseEnabled = true };
 			var patterns = new WinPatternListMessage { bingoStandardWinPatterns = lines.ToArray() };
-			var room = new RoomMessage { roomId = kRoom, worldId = 1, gameTypeId = 1, displayName = "Seven", winPatternIds = new[] { 1, 2, 3, 4, 5 },
+			RoomMessage room = NewRoom(kRoom, "Seven");
+			return new RoundWorld { constants = constants, user = user, gameType = gameType, patterns = patterns, room = room,
+				balances = { new GameCurrencyAmountMessage(kCoins, 100) },
+				worlds = { new WorldMessage { worldId = 1, isEnabled = true } },
+				gameTypes = { gameType }, rooms = { room } };
+		}
+
+		/// <summary>A room of 5 rows in world 1, one card to a game, paid in coins.</summary>
+		static RoomMessage NewRoom(int roomId, string displayName)
+		{
+			return new RoomMessage { roomId = roomId, worldId = 1, gameTypeId = 1, displayName = displayName, winPatternIds = new[] { 1, 2, 3, 4, 5 },
 				instantBoostStartingCurrencyCostGroup = new GameCurrencyAmountGroupMessage(kCoins, 5), instantBoostFavorCostIncrement = 3,
 				cardCostMessages = new[] { new CardCostMessage { cardCount = 1, currencyCostGroup = new GameCurrencyAmountGroupMessage(kCoins, 10) } } };
-			if (edit != null)
-				edit(constants, user, gameType, patterns, room);
-			var keys = new List<string> { "AppConstants", "UserInfo", "UserGameCurrencyList", "WorldList", "GameTypeList", "WinPatternList", "RoomList", "BingoUserAchievements", "BingoEventList", "Quests", "QuestProgress" };
-			var values = new List<ProtobufMessage> { constants, user,
-				new UserGameCurrencyListMessage { values = new[] { new GameCurrencyAmountMessage(kCoins, 100) } },
-				new WorldListMessage { values = new[] { new WorldMessage { worldId = 1, isEnabled = true } } },
-				new GameTypeListMessage { values = new[] { gameType } }, patterns, new RoomListMessage { values = new[] { room } }, new BingoUserAchievementsMessage(),
-				new BingoEventListMessage { values = new BingoEventMessage[0] }, new QuestListMessage(), new QuestProgressMessage { quests = new UserProgressMessage[0] } };
-			if (extra != null)
-			{
-				keys.Add(extraKey);
-				values.Add(extra);
-			}
-			Push(store, keys.ToArray(), values.ToArray());
 		}
 
 		/// <summary>The round's change events: those the server has acknowledged, those on their way to it, then those still queued.</summary>
@@ -131,9 +208,10 @@
 			return owner.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 		}
 
-		internal static void EnterRoom(ApplicationController appController, BingoRoomController room)
-		{
-			appController.GoToBingoRoom(kRoom);
+		/// <summary>Enters the round's room, or the world's room of the given id, up to its card select screen.</summary>
+		internal static void EnterRoom(ApplicationController appController, BingoRoomController room, int roomId = kRoom)
+		{
+			appController.GoToBingoRoom(roomId);
 			Engine.Run(10);
 			Assert.True(In(room, "CardSelect"));
 		}
@@ -151,10 +229,10 @@
 			Assert.True(In(room, "RaceForBingo"));
 		}
 
-		/// <summary>Enters the room, picks one card and waits until the balls roll.</summary>
-		public static void StartOneCardGame(ApplicationController appController, BingoRoomController room)
-		{
-			EnterRoom(appController, room);
+		/// <summary>Enters the room (the round's, unless another id is given), picks one card and waits until the balls roll.</summary>
+		public static void StartOneCardGame(ApplicationController appController, BingoRoomController room, int roomId = kRoom)
+		{
+			EnterRoom(appController, room, roomId);
 			PlayOneCard(room);
 		}
 
